ComponentDevelopmentObjective tells its host that a section header was clicked, but not whether that section is now expanded or collapsed. Let hosts read this through IsDoneSectionOpen, IsTodoSectionOpen, IsArchivedSectionOpen, IsDeletedSectionOpen and IsWaitingSectionOpen, so they can react differently to opening and closing.

The section events are parameterless and fire once the matching section has been toggled. The component records the result in private flags such as _pendingObjectiveOpen, so a handler learns that something changed but not which way. A host that wants to act only when a list opens has to keep its own copy of the state, and that copy goes wrong as soon as a section is changed by anything other than a click.

I expose the existing flags as read-only properties. Giving the delegates a bool argument would also carry the state, but it would break existing handlers: DevelopmentFragment already works with DoneContainerClicked, ArchivedContainerClicked and DeleteContainerClicked using the present signatures. Properties leave those subscriptions alone and can also be read outside a click. With no setter, a host cannot move a flag out of step with its arrow or list.

Take the pending section, whose flag starts false. After a first see-more click with an adapter set, a SeeMoreContainerClicked handler has nothing to read today; with the properties it reads IsWaitingSectionOpen as true, and after a second click as false. Likewise, a click that collapses an expanded deleted section lets the handler read IsDeletedSectionOpen as false. The see-more event also fires when no pending adapter is set, and the value then does not change, so I say that in the event comment rather than promise a toggle every time.

The properties describe the expanded state, not whether a section is on screen: a section the host has hidden can still report itself as open. The property comment has to state this, since the names alone could mislead. A test should pin the value read inside each section's handler over two successive clicks, the see-more case without an adapter, and that hiding a section leaves its value as it was.

@@ -63,6 +63,20 @@
         private bool _pendingObjectiveOpen;
 
         /// <summary>
+        /// Expanded state of each section, for the host to read. The Show and Hide methods do not
+        /// change it, so a section that is hidden as a whole can still count as open.
+        /// </summary>
+        public bool IsDoneSectionOpen => _doneObjectiveOpen;
+
+        public bool IsTodoSectionOpen => _todoObjectiveOpen;
+
+        public bool IsArchivedSectionOpen => _archivedObjectiveOpen;
+
+        public bool IsDeletedSectionOpen => _deleteObjectiveOpen;
+
+        public bool IsWaitingSectionOpen => _pendingObjectiveOpen;
+
+        /// <summary>
         /// Each BindView field stays null until Cheeseknife.Bind runs in Init, and is filled from
         /// the view with that id in the inflated layout.
         /// </summary>
@@ -163,8 +177,10 @@
         #region Events
 
         /// <summary>
-        /// Every event carries no arguments and fires after the matching section has already been
-        /// toggled.
+        /// Every event carries no arguments. A section's event fires after that section has already
+        /// been toggled, so a handler can read the new state from the matching Is...SectionOpen
+        /// property. With no pending adapter set, SeeMoreContainerClicked fires with
+        /// IsWaitingSectionOpen unchanged.
         /// </summary>
         public event DeleteContainerClickedHandler DeleteContainerClicked;
 
